The two update timestamps on the audit log row wrapper do not take effect fully when they are assigned. The calendar dates derived from them, LocalDate and UTCDate, are never announced as changed, so a bound view can keep showing the old day. A timestamp with the same clock time but a different DateTime.Kind is also ignored without notice: it is neither stored nor marked dirty. Assigning LcaUpdatedOn or LcaUpdatedUTC should refresh the matching date, and a change of Kind alone should count as a change. Rows without an entity should still ignore assignments.

Both faults sit in the setters of LcaUpdatedOn and LcaUpdatedUTC. Each setter checks for an entity, compares the stored value with the new one through Object.Equals, writes and calls AddConditionalIsDirty when they differ, and then raises a notification for its own name only. LocalDate and UTCDate are computed from those two properties through `?.Date`, so they change whenever the timestamps move to another day, yet nothing tells a binding about it. The comment on UTCDate even records this as a known limitation.

Take a row whose LcaUpdatedUTC is 5 March 2024 23:50 UTC, and assign 6 March 2024 00:10 UTC. Today the entity receives the new value, the wrapper goes through AddConditionalIsDirty, and LcaUpdatedUTC is raised. Reading UTCDate from code gives 6 March, but a view bound to UTCDate has no reason to read it again and goes on showing 5 March beside a timestamp that says 6 March. With the fix the same assignment raises UTCDate as well, so the two columns agree.

The second fault is in the comparison. DateTime equality looks at ticks and ignores Kind, and boxing a nullable DateTime for Object.Equals does not alter that. Suppose the stored value is 5 March 14:30 with Kind Unspecified and the caller assigns 5 March 14:30 with Kind Utc. Object.Equals returns true, the write is skipped and the entity keeps Unspecified. The notification still fires, so listeners are told about a value that was never taken. Under the new comparison the ticks match but the kinds do not, so the value is stored and the wrapper is marked.

For this pair of properties the Kind is meaningful. One holds local time and the other UTC, and 14:30 UTC is a different instant from 14:30 local wherever the offset is not zero. Any later ToLocalTime or ToUniversalTime call depends on Kind to choose the right conversion. The derived dates are touched too, because the Date property of a DateTime carries Kind over: in the example UTCDate is midnight Unspecified today and becomes midnight Utc afterwards. That is why I treat the two faults as one piece of work: an assigned timestamp has to arrive whole, and the date built from it has to follow.

I considered raising the derived date only when the day really differs. It would save a few notifications, but it means capturing the old date before the write, and it departs from how these setters behave, since they raise their own name even when nothing is written. Raising the derived name right after the timestamp's own name keeps to that habit and costs one extra read per binding. The order also suits listeners: by the time either name is raised, the entity already holds the new value.

For the comparison I want one small private helper used by both setters, so that the rule cannot drift between local and UTC. Comparing with ToUniversalTime on both sides is tempting, but it answers another question. It would treat two different clock readings of one instant as equal, and it would have to guess what Unspecified means. Comparing ticks and then Kind is exact: every pair that differs today still differs, and only pairs that differ in Kind alone are added.

Null needs care, as both properties are nullable. Two nulls must stay equal, so that assigning null to an empty timestamp marks nothing dirty, and null against a real timestamp must be a change in either direction. The helper settles those cases before it reads Value, so it cannot throw. Clearing a populated timestamp then writes null, and the derived date, which becomes null as well, is announced. When there is no entity the outer check still skips everything, including the new notifications.

The visible consequence for callers is that a Kind-only assignment now dirties the wrapper where it did not before. That is intended, because the entity really is altered. The audit log list builds each wrapper from a response row and a navigation context, so loading rows is not affected by a setter rule. Code that assigns these two properties from a date editor could pass Unspecified values; whether any does still has to be checked, but storing what was assigned is the honest result there too.

I keep the scope to the two update timestamps. They are the only inputs to the derived dates, and they are the ones whose local or UTC meaning matters. The comments that describe tick-only equality and the missing notification become false, so they have to be reworded, and the summary at the top of the file should mention the two special setters.

Tests should record the raised property names and pin that assigning LcaUpdatedOn yields LcaUpdatedOn and LocalDate but not UTCDate, with the mirror case for LcaUpdatedUTC. They should also pin that a Kind-only change reaches the entity, that an identical value with an identical Kind does not mark the wrapper dirty, that null over null is no change, and that a wrapper with no entity raises nothing.

@@ -3,7 +3,8 @@
  * settable property reads through to the wrapped entity and returns null when there is none. On
  * set it writes back, marks the wrapper dirty only when the value changes and raises its own
  * notification. Two read-only properties derive calendar dates from the local and the UTC update
- * timestamps.
+ * timestamps. The setters of those two timestamps also raise the date derived from them, and
+ * they count a different DateTime.Kind as a change even when the clock time is the same.
  */
 using System;
 using System.Linq.Expressions;
@@ -80,15 +81,20 @@
             {
                 if (this.Entity != null)
                 {
-                    // DateTime equality compares ticks and ignores Kind, so the same clock time
-                    // with a different Kind does not count as a change and is not written.
-                    if (!Object.Equals(this.Entity.LcaUpdatedOn, value))
+                    // DateTime equality compares ticks and ignores Kind, so Object.Equals would
+                    // drop the same clock time with a different Kind. IsSameTimestamp looks at
+                    // both, and such a value is written and marks the wrapper dirty.
+                    if (!IsSameTimestamp(this.Entity.LcaUpdatedOn, value))
                     {
                         this.Entity.LcaUpdatedOn = value;
                         this.AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.LcaUpdatedOn);
+
+                    // LocalDate is computed from this timestamp and has no setter of its own, so
+                    // its bindings are refreshed from here.
+                    this.RaisePropertyChanged(() => this.LocalDate);
                 }
             }
         }
@@ -103,13 +109,18 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Object.Equals(this.Entity.LcaUpdatedUTC, value))
+                    // Same rule as LcaUpdatedOn: a change of Kind alone is a change.
+                    if (!IsSameTimestamp(this.Entity.LcaUpdatedUTC, value))
                     {
                         this.Entity.LcaUpdatedUTC = value;
                         this.AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.LcaUpdatedUTC);
+
+                    // UTCDate is computed from this timestamp and has no setter of its own, so
+                    // its bindings are refreshed from here.
+                    this.RaisePropertyChanged(() => this.UTCDate);
                 }
             }
         }
@@ -189,15 +200,16 @@
         public DateTime? UTCDate
         {
             // Keeps only the date part of LcaUpdatedUTC: an update at 14:30 becomes midnight of
-            // the same day, and a null timestamp stays null. The LcaUpdatedUTC setter raises only
-            // its own name, so a binding on this property gets no change notification from it.
+            // the same day, and a null timestamp stays null. The Kind of the timestamp carries
+            // over to the date. The LcaUpdatedUTC setter raises this name after its own, so a
+            // binding on this property follows the timestamp.
             get => this.LcaUpdatedUTC?.Date;
         }
 
         public DateTime? LocalDate
         {
             // Applies the same rule as UTCDate to LcaUpdatedOn; a missing entity or a null
-            // timestamp gives null.
+            // timestamp gives null. The LcaUpdatedOn setter raises this name after its own.
             get => this.LcaUpdatedOn?.Date;
         }
 
@@ -238,5 +250,22 @@
 
         public LedgerScheduleAuditLogsResponseViewModel()
         { }
+
+        /// <summary>
+        /// Tells whether two update timestamps are the same value, Kind included. 14:30 UTC and
+        /// 14:30 local time have equal ticks but are different instants wherever the offset is
+        /// not zero, so they must not be taken for each other.
+        /// </summary>
+        private static Boolean IsSameTimestamp(DateTime? current, DateTime? proposed)
+        {
+            // Two nulls are the same value; null against a timestamp is a change.
+            if (!current.HasValue || !proposed.HasValue)
+            {
+                return current.HasValue == proposed.HasValue;
+            }
+
+            return current.Value == proposed.Value
+                && current.Value.Kind == proposed.Value.Kind;
+        }
     }
 }
